The firework pool breaks once one of its copies is destroyed somewhere else. A particle system whose stop action destroys it, or a scene cleanup, can do that. The pool keeps the dead reference, and the next request for that color throws on it instead of handing out a copy.

Clearing the pool also only forgets the copies. Every instance it made stays in the scene for good, and clearing and refilling a few times piles up hidden fireworks.

The pool should skip or drop copies that no longer exist. Clearing it should remove the copies it created from the scene.

Right now `GetPooledLargeFirework` and `GetPooledSmallFirework` filter their list with `Where(x => x.gameObject.tag == color)` and then scan it twice. The first pass uses `Any` to see whether a free copy exists, and the second uses `FirstOrDefault` to fetch it. Both lambdas read `x.gameObject.tag` on every entry, whatever its state.

In Unity, a GameObject that has been destroyed stays in a C# list as a managed reference to a dead native object. Reading `.gameObject` or `.tag` on it throws. So if any copy in the pool has been destroyed, every request for any color whose scan reaches it throws. That holds even when a perfectly good inactive copy sits right behind the dead one in the list. The pool never removes anything, so it never recovers.

A destroyed copy is quite likely for fireworks. These are probably particle-system prefabs, and a stop action of Destroy is a common setting. The pooling comment assumes copies only ever go inactive, and nothing in the file enforces that.

The second weakness is `ClearPool`. Its own comment says that only the lists are replaced and the instances stay in the scene. After a clear, the pool no longer references those copies. They are never reused and never destroyed. A later `FillPool` or request builds fresh ones next to them.

Start with the lookup. Before searching, I drop entries that compare equal to null. Unity's overloaded equality makes a destroyed object equal null, so `RemoveAll(x => x == null)` on the typed `List<GameObject>` is enough. I put that in one small private helper used by both getters, so large and small behave the same.

While I am in those methods, I fold the `Any` and `FirstOrDefault` pair into a single `FirstOrDefault` that checks tag and `activeInHierarchy` together. The result is then compared with null. This keeps the semantics: the first entry in list order that has the tag and is inactive, with the fallback of instantiating and adding a new copy. It also reads each entry's tag once.

I considered just guarding the lambdas with `x != null &&`. That would stop the exception, but the dead entries would stay in the list forever and get scanned on every call. Pruning fixes the cause. Pruning inside the getters, rather than on a timer in `Update`, keeps the cost where the pool is actually used and needs no per-frame work.

For `ClearPool`, I destroy every non-null copy in both lists before replacing them, and I rewrite the comment that currently says the instances stay in the scene. A second private helper does the destroying. It uses `Destroy`, the UnityEngine.Object static that sits beside the `Instantiate` calls the file already makes. The null check inside it matters for the same reason as before, because some entries may already be gone. The header comment at the top of the class also gets a sentence on both behaviours, since it currently describes the pool as only growing.

There is one behaviour change callers can notice. A copy that is active when `ClearPool` runs is destroyed too, so a caller still holding it, such as `CandyPickup` and its `tempFirework`, would then hold a dead reference. I think that is what "clear" should mean. Keeping copies alive while forgetting them is exactly the leak. `CandyPickup` only calls the two getters, so the getter changes are safe for it.

Two edge cases need thought. First, Unity's `Destroy` is deferred to the end of the frame, so an object destroyed this frame does not compare null yet and survives one pruning pass. That is harmless, because the next request removes it, and `ClearPool` replaces the lists anyway. Second, pruning changes list indices, but nothing indexes these lists, so that does not matter.

Here is a concrete case. Suppose `PooledLargeFireworks` holds a destroyed copy tagged "Red" followed by an inactive "Red" copy B. Today `GetPooledLargeFirework("Red")` throws while evaluating the tag on the first entry, and "Blue" throws too. With the change, the dead entry is removed, B is returned, and the list has one element. Now suppose three large and three small prefabs. After Start there are six pooled copies. Today `ClearPool` followed by `FillPool` leaves twelve objects in the scene, six of them orphaned. After the change, the first six are destroyed and only the six new copies remain.

A play-mode test should cover both cases. For the first, fill the pool, destroy one copy, wait a frame, request that color, and check that a live inactive copy comes back and the list count dropped by one. For the second, call `ClearPool`, wait a frame, and check that the earlier instances are null. A third test should request a color whose copies are all active and confirm that the pool still grows by exactly one.

@@ -3,7 +3,8 @@
  * as color. Start fills each pool with one copy per prefab. The GetPooled methods return an
  * inactive copy with that tag. If none is free, they copy the first matching prefab and add it, so
  * a pool grows when every copy of a color is busy. Returned objects are inactive, and the caller
- * activates them.
+ * activates them. Copies destroyed elsewhere are dropped from the pool before a lookup, and
+ * ClearPool destroys the copies the pool created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,14 @@
     }
 
     public GameObject GetPooledLargeFirework(string color) {
-        // A copy counts as free while it is not active in the hierarchy.
-        if(PooledLargeFireworks.Where(x => x.gameObject.tag == color).Any(x => !x.activeInHierarchy))
+        // A copy counts as free while it is not active in the hierarchy. Copies destroyed elsewhere
+        // (for example by a particle system's stop action) are dropped first, since reading their
+        // tag would throw.
+        RemoveDestroyed(PooledLargeFireworks);
+        GameObject pooled = PooledLargeFireworks.FirstOrDefault(x => x.gameObject.tag == color && !x.activeInHierarchy);
+        if(pooled != null)
         {
-            return PooledLargeFireworks.Where(x => x.gameObject.tag == color).FirstOrDefault(x => !x.activeInHierarchy);
+            return pooled;
         }
         else {
             GameObject firework = GetLargeFirework(color);
@@ -55,9 +60,11 @@
     }
 
     public GameObject GetPooledSmallFirework(string color) {
-        if(PooledSmallFireworks.Where(x => x.gameObject.tag == color).Any(x => !x.activeInHierarchy))
+        RemoveDestroyed(PooledSmallFireworks);
+        GameObject pooled = PooledSmallFireworks.FirstOrDefault(x => x.gameObject.tag == color && !x.activeInHierarchy);
+        if(pooled != null)
         {
-            return PooledSmallFireworks.Where(x => x.gameObject.tag == color).FirstOrDefault(x => !x.activeInHierarchy);
+            return pooled;
         }
         else {
             GameObject firework = GetSmallFirework(color);
@@ -68,8 +75,10 @@
     }
 
     public void ClearPool() {
-        // Only the lists are replaced; the instances already created stay in the scene, and later
-        // requests build new ones.
+        // The copies the pool holds are destroyed before the lists are replaced, so clearing does
+        // not leave orphaned fireworks in the scene; later requests build new ones.
+        DestroyAll(PooledSmallFireworks);
+        DestroyAll(PooledLargeFireworks);
         PooledSmallFireworks = new List<GameObject>();
         PooledLargeFireworks = new List<GameObject>();
     }
@@ -87,4 +96,17 @@
             PooledSmallFireworks.Add(g);
         }
     }
+
+    void RemoveDestroyed(List<GameObject> pool) {
+        // Destroyed objects compare equal to null through Unity's equality operator.
+        pool.RemoveAll(x => x == null);
+    }
+
+    void DestroyAll(List<GameObject> pool) {
+        foreach(var g in pool){
+            if(g != null) {
+                Destroy(g);
+            }
+        }
+    }
 }
